Invoke-GetSegmentQoSBinding asks every resolved server connection for the same segment QoS binding map, but one failing lookup stops the run before the later connections are asked. Someone querying several managers, where the map may exist on only some of them, loses answers that were available.

Please add an optional ContinueOnServerError switch. With it set, each failed lookup should be reported as a non-terminating error that says which IDs and which connection it concerns, and the remaining connections should still be queried. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks the resolved connections with a plain foreach and calls ProcessSingleServer for each. That method takes the client and configuration from the connection, builds a PolicyQoSProfileBindingApi, calls GetSegmentQoSBinding with the three IDs and writes the result. Nothing catches an exception, so the first failing call leaves the loop, and then ProcessRecord itself.

The existing comment says that an exception ends the record before later servers run. In PowerShell the effect is a little wider: an exception that escapes ProcessRecord is a terminating error for the pipeline, so piped Tier1Id values still waiting are not processed either. That is reasonable with one connection. It is awkward when the cmdlet fans out, because connections are separate systems and one lacking the map says nothing about the next.

Take two connections and the IDs t1-a, seg-1 and map-1, where the first connection throws and the second holds the map. Under the present lines the caller gets the exception and no object; the second connection is never asked. If the order is reversed, the caller gets the map first and the exception afterwards. So what comes back depends on the order of the connections, which is hard to work with in a script.

With ContinueOnServerError set, the first order gives one error record whose text reads "Lookup of QoS profile binding map 'map-1' (Tier-1 't1-a', segment 'seg-1') failed on server connection 1 of 2:" followed by the exception's own message, and then the map from the second connection. The reversed order gives the map and then an error naming connection 2 of 2. Both orders yield the same object.

I want this to be opt-in. Turning every failure into a non-terminating error by default would be simpler, but scripts that wrap the cmdlet in try/catch probably rely on the exception arriving there, and they would silently carry on instead. PowerShell's ErrorAction doesn't provide this by itself either, because a raw exception thrown from ProcessRecord isn't written through WriteError and so never reaches the continue-or-stop choice. Once the failure does go through WriteError, ErrorAction works in the usual way: the switch combined with ErrorAction Stop ends at the first failure again.

For the default path I use an exception filter on the switch rather than catching and rethrowing. When the switch is absent, or passed explicitly as false, the filter does not match and the same exception continues upward with its type and stack intact. That is the strongest way to keep today's behaviour, since there is no second path that has to imitate it.

What sits inside the try matters. WriteObject must stay outside it, because writing to the pipeline can raise exceptions that come from downstream commands or from the pipeline being stopped, and those must not be reported as a server failure. So I separate the fetching from the writing: FetchBinding does the client, configuration and API work, and ProcessSingleServer decides what happens with the outcome. Obtaining the client and configuration then falls under the same protection as the request, which is right, since a broken connection object is also a problem of that one connection. FetchBinding returns object, because WriteObject takes an object anyway and nothing in between looks at the type.

The error has to identify the connection, otherwise several failures look alike. I don't want to assume a name or address member on IServerConnection, as the lines here only call GetClient and GetConfigucation on it. The position in the resolved set is always available, so the loop becomes an indexed one and passes a 1-based position along. The connection object itself becomes the record's TargetObject, so a script can pick the failed connections out of the error variable and pass them back through Server for a retry. The original exception stays in the record, with the longer text supplied through ErrorDetails.

For the category I choose NotSpecified. The catch covers everything from a missing map to an unreachable host, and calling all of it ObjectNotFound or ConnectionError would be wrong some of the time. A fixed error id gives scripts something stable to match. If every connection fails, the caller sees one error per connection and no objects, and the next piped input is still processed.

As for compatibility, the operation registry registers Invoke-GetSegmentQoSBinding by the cmdlet's type, so the class must keep its name, and an optional switch needs no change there. The switch takes no position and no pipeline input, so existing argument binding is undisturbed. The header comment and the comment in ProcessRecord both describe the present flow, so they have to be brought in line with the new one.

Tests should use fake connections, with one whose GetClient throws placed before a working one. Without the switch, the exception must surface and the second connection must remain untouched. With it, the test should expect one error record carrying the position, the IDs, the original exception and the failing connection as target, plus whatever the second connection returns. Two further cases are worth pinning: the switch with ErrorAction Stop ends at the first failure, and two piped Tier1Id values with one bad connection give two errors.

@@ -2,7 +2,9 @@
  * Fetches one segment QoS profile binding map, located by Tier-1, segment and map IDs, from each
  * resolved server connection and writes every result to the pipeline. BeginProcessing fixes the
  * connection set once. ProcessRecord then runs per pipeline input and hands each connection to
- * ProcessSingleServer, which builds a binding API object and forwards the three IDs.
+ * ProcessSingleServer, where FetchBinding builds a binding API object and forwards the three IDs.
+ * With ContinueOnServerError set, a failed lookup becomes a non-terminating error and the
+ * remaining connections are still asked.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -21,6 +23,9 @@
     /// <summary>
     /// Returns information about an infra/tier-1s/segments/qos-profile-binding-maps.
     /// </summary>
+    /// <remarks>
+    /// The first failing server ends the run unless ContinueOnServerError is set.
+    /// </remarks>
     [Cmdlet("Invoke", "GetSegmentQoSBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SegmentQoSProfileBindingMap))]
     public class InvokeGetSegmentQoSBinding : PSCmdlet
@@ -56,6 +61,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed lookup as a non-terminating error and goes on with the remaining
+        /// server connections
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -78,15 +90,38 @@
 
         protected override void ProcessRecord()
         {
-            // Two connections and three piped Tier1Id values mean six lookups; an exception from
-            // one call ends that record before later servers run.
-            foreach (var server in _resolvedServers)
+            // Two connections and three piped Tier1Id values mean six lookups. Unless
+            // ContinueOnServerError is set, an exception from one call leaves this method before
+            // later servers run.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Writes the binding map held by one connection. The 1-based position of the connection
+        /// in the resolved set only serves the error text.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object returnValue;
+
+            try
+            {
+                returnValue = FetchBinding(server);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteError(CreateLookupError(exception, server, position));
+                return;
+            }
+
+            // Outside the try, so a failure further down the pipeline is not taken for a server's.
+            WriteObject(returnValue);
+        }
+
+        private object FetchBinding(IServerConnection server)
         {
             var client = server.GetClient();
             var apiClient = server.GetConfigucation();
@@ -94,9 +129,22 @@
             // Built anew for each call from this connection's client and configuration.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
 
-            var returnValue = apiService.GetSegmentQoSBinding(Tier1Id, SegmentId, SegmentQosProfileBindingMapId);
+            return apiService.GetSegmentQoSBinding(Tier1Id, SegmentId, SegmentQosProfileBindingMapId);
+        }
 
-            WriteObject(returnValue);
+        /// <summary>
+        /// Wraps a failed lookup, with the connection as target object so that it can be retried.
+        /// </summary>
+        private ErrorRecord CreateLookupError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Lookup of QoS profile binding map '{0}' (Tier-1 '{1}', segment '{2}') failed on server connection {3} of {4}: {5}",
+                SegmentQosProfileBindingMapId, Tier1Id, SegmentId, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, "SegmentQoSBindingLookupFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
